This style offers three presets, and only one of them looks battle-worn: the black mourning scheme. The two red schemes use a clean or an armoured finish, so a player who wants a ship in the chapter's red that looks as if it has seen a long campaign has nothing to pick. Please offer a fourth preset: the same red and gold identity with a weathered finish throughout and restrained gold wing chevrons. It should follow the existing three in order, and those three must keep their names, order and appearance.

`Register` adds exactly three definitions: `SanguinaryGuard`, `DeathCompany` and `Battleline`. Between them they cover three base skins. The note above the `Battleline` return names them: Clean for itself, Armored and Weathered for the other two. The Weathered one is `DeathCompany`, whose description is black mourning plate and whose base role is `ColorRole.Dark`. So wear and blackness come as a pair, and nobody can have the first without the second.

That is the gap. Both red presets sit on `ColorRole.HullAlt`, and each is tied to a tidy finish. A worn red hull is an obvious thing to want from this style, because the pieces are already here: the red and gold overrides, the weathered skin role and the right-axis chevron field. What is missing is one definition that combines them.

I considered giving an existing preset a weathered variant, for instance a skin argument on `Battleline`. That does not fit how the file works. `Register` takes only a collection and calls each factory with no arguments, so an argument would still need a second `Add` call and a second preset name, and the builder would have to vary its text, fractions and cap as well. Swapping the finish of `Battleline` itself is worse, since it changes what current users get. A separate factory in the same shape as its neighbours is the plain answer.

I call it `VeteranCompany` and append it last. Its recipe starts from the same `355f`, `5f` and `Harmony.Analogous` as the two red schemes and carries the same three overrides. The three numbers after the harmony become 0.40, 0.32 and 0.50, a step below the 0.45, 0.36 and 0.55 of `Battleline`. The second stays at four fifths of the first, as in both red recipes. The red override probably fixes the main hull colour whatever those numbers say, so I do not promise a darker red in the description; the skins carry the wear.

For the finish, the panel variation uses `SkinRole.Weathered` with a fraction of 0.25. `DeathCompany` uses 0.35, noted as the largest in the class, and I want to stay below it so that the black scheme remains the most scarred. Thrusters, cockpit and base skin are Weathered too. A clean cockpit on a worn hull would undercut the one idea this preset exists for.

The wing layer, `worn-wings`, paints `ColorRole.Trim`, so the gold identity stays. Its threshold is 0.77, between the 0.73 of the black wing motif and the 0.82 of `blood-wings`. Take a chevron field value of 0.75, assuming a layer paints where the field reaches its threshold. The existing layers at 0.72 and 0.73 would paint there and the one at 0.82 would not; the new layer also leaves it red. At 0.80 the new layer paints gold while `blood-wings` still stays off. That is the restraint I am after: thinner than the elite scheme, more present than the mourning one.

The accent cap is 0.14. `Battleline` has 0.12, and gold wings probably need slightly more room than black ones if trim counts towards that limit, which I still have to check. It remains a modest figure, so the preset should not drift towards the gold-heavy look of the honour guard.

For callers, the effect is easy to state. Passing an empty list to `Register` today leaves three entries, with `Battleline` at index 2. Afterwards the same call leaves four: indexes 0 to 2 hold the same names as before, and index 3 is `VeteranCompany`. The collection registers this class through `BloodAngelsSchemes.Style` and `BloodAngelsSchemes.Register`, and neither the label nor the signature moves, so that line needs no attention.

One thing does deserve a look outside this class. If something flattens every style into a single list and remembers a preset by position, entries belonging to later styles move by one. Presets carry a collection, a style and a name, so lookup is probably by those, but I want to confirm it before relying on it. Any check that expects a fixed total of presets would also need its number raised.

Several comments count or compare the schemes, and a fourth one makes them wrong. The header says three presets and speaks of the other two. The remark on thresholds in `DeathCompany` lists 0.72 and 0.73 as the other wing layers. The remark above the `Battleline` return says its cap lies between those of the other two. I bring these up to date, and I extend the comparison of recipe numbers in `SanguinaryGuard` so it covers all the red schemes. The statement that only `DeathCompany` uses a Dark base role stays true, and I add that its Weathered skin is now shared.

The factories for the existing presets keep every argument they have; only remarks around them change. That matters because ships already painted with these schemes should come out the same when the scheme is applied again. It is also why I leave the repeated layer lists alone. Pulling the common entries into a helper would be tempting with four copies, but it is a different piece of work and would put the existing looks at risk for no gain here.

A test should register into an empty list and pin the four names in order, then check that the last entry has a `HullAlt` base role, a Weathered base skin and a 0.14 cap. It is worth asserting that all four names are distinct and share the same collection and style. Painting a small sample hull with the new preset and with `Battleline` would be a useful second check, because the two should differ in skin as well as in wing colour. If the library has a general test that walks every preset, this one should be picked up by it without extra work.

@@ -1,10 +1,10 @@
 /*
- * Defines the three Blood Angels presets of the Warhammer collection, appended as SanguinaryGuard,
- * DeathCompany, Battleline. Each recipe starts from 355f with a nav-green override and
- * WarhammerCommon.Gold. Each layer list carries a right-axis chevron layer on the mask built from
- * Exterior and Armor, and Sanguinary Guard adds a ramped radial icon. Death Company departs
- * furthest from the other two: it uses monochrome harmony, its own Accent override and a Dark base
- * role.
+ * Defines the four presets registered under Style in Collection, appended as SanguinaryGuard,
+ * DeathCompany, Battleline, VeteranCompany. Each recipe starts from 355f with a nav-green override
+ * and WarhammerCommon.Gold. Each layer list carries a right-axis chevron layer on the mask built
+ * from Exterior and Armor, and Sanguinary Guard adds a ramped radial icon. Death Company departs
+ * furthest from the other three: it uses monochrome harmony, its own Accent override and a Dark
+ * base role. Veteran Company is the weathered counterpart of the red schemes.
  */
 using VRageMath;
 
@@ -24,6 +24,7 @@
         into.Add(SanguinaryGuard());
         into.Add(DeathCompany());
         into.Add(Battleline());
+        into.Add(VeteranCompany());
     }
 
     // ------------------------------------------------------------------
@@ -33,8 +34,9 @@
     private static SchemeDefinition SanguinaryGuard()
     {
         // Shares 355f, the second number 5, Analogous harmony, BloodAngelsRed and Gold with
-        // Battleline. Only the three values after the harmony differ: 0.50, 0.40 and 0.60 here,
-        // against 0.45, 0.36 and 0.55.
+        // Battleline and VeteranCompany. Only the three values after the harmony differ: 0.50,
+        // 0.40 and 0.60 here, against 0.45, 0.36 and 0.55 in Battleline and 0.40, 0.32 and 0.50
+        // in VeteranCompany.
         var recipe = new PaletteRecipe(
             355f, 5f, Harmony.Analogous,
             0.50f, 0.40f, 0.60f, Common.NavRedHueDegrees,
@@ -101,9 +103,9 @@
                 WarhammerCommon.Gold()
             });
 
-        // Weathered replaces Armored or Clean for panels, thrusters and cockpit, and the
+        // Weathered is used for panels, thrusters and cockpit, as in VeteranCompany, and the
         // panel-variation fraction of 0.35 is the largest in this class. blood-wings thresholds at
-        // 0.82, above the 0.72 and 0.73 of the other wing layers.
+        // 0.82, above the 0.72, 0.73 and 0.77 of the other wing layers.
         var layers = new[]
         {
             Common.InteriorDemotion(),
@@ -125,7 +127,7 @@
         };
 
         // This is the only scheme in the document with ColorRole.Dark as its baseRole; all others
-        // use HullAlt.
+        // use HullAlt. The Weathered base skin is shared with VeteranCompany.
         return new SchemeDefinition(
             Collection, Style, "DeathCompany",
             "Black mourning plate with only a thin gold trim left; arterial red wing chevrons are the sole surviving mark of colour on otherwise blackened armour.",
@@ -171,12 +173,62 @@
             Common.NavStarboardGreen(),
         };
 
-        // Uses a Clean base skin, unlike the Armored and Weathered bases of the other two schemes;
-        // its 0.12 cap lies between theirs.
+        // The only Clean base skin in this class; the other schemes use Armored or Weathered. Its
+        // 0.12 cap lies above DeathCompany's 0.10 and below the other two.
         return new SchemeDefinition(
             Collection, Style, "Battleline",
             "Bright arterial red tactical armour, gold edge trim and a black wing motif chevroned across the flanks.",
             recipe, baseRole: ColorRole.HullAlt, baseSkin: SkinRole.Clean,
             maxAccentCoverage: 0.12f, layers: layers);
     }
+
+    // ------------------------------------------------------------------
+    // Veteran Company: the same arterial red after a long campaign - worn
+    // skins throughout, with the gold wing chevrons kept thin.
+    // ------------------------------------------------------------------
+    private static SchemeDefinition VeteranCompany()
+    {
+        // Same hue, harmony and overrides as Battleline, with each of the three values after the
+        // harmony set a step lower.
+        var recipe = new PaletteRecipe(
+            355f, 5f, Harmony.Analogous,
+            0.40f, 0.32f, 0.50f, Common.NavRedHueDegrees,
+            new[]
+            {
+                Common.NavGreenOverride(),
+                WarhammerCommon.BloodAngelsRed(),
+                WarhammerCommon.Gold()
+            });
+
+        // Weathered is used for panels, thrusters and cockpit, but the panel-variation fraction of
+        // 0.25 stays below DeathCompany's 0.35. worn-wings paints Trim like golden-wings, at the
+        // higher threshold of 0.77.
+        var layers = new[]
+        {
+            Common.InteriorDemotion(),
+            Common.PanelVariation(fraction: 0.25f, skin: SkinRole.Weathered),
+            Common.ShadeBelly(),
+            Common.LightDeck(),
+            Common.SilhouetteTrim(),
+            Layers.Of("worn-wings", Masks.And(Masks.Exterior(), Masks.Armor()),
+                ColorRole.Trim,
+                Fields.Chevron(Axis.Right, 2f, 0.35f),
+                threshold: 0.77f, skin: SkinRole.Keep, expendability: 2),
+            Common.Thrusters(skin: SkinRole.Weathered),
+            Common.Weapons(),
+            Common.Windows(),
+            Common.Cockpit(skin: SkinRole.Weathered),
+            Common.Lights(skin: SkinRole.Keep),
+            Common.NavPortRed(),
+            Common.NavStarboardGreen(),
+        };
+
+        // Combines the HullAlt base role of the red schemes with DeathCompany's Weathered base
+        // skin.
+        return new SchemeDefinition(
+            Collection, Style, "VeteranCompany",
+            "Campaign-worn arterial red plate: scuffed panels, drives and cockpit, with thin gold wing chevrons across the flanks.",
+            recipe, baseRole: ColorRole.HullAlt, baseSkin: SkinRole.Weathered,
+            maxAccentCoverage: 0.14f, layers: layers);
+    }
 }
